The sky map scrolls by a fixed amount every frame, so its speed depends on the frame rate, and it cannot be tuned in the inspector. Please make the sky scroll speed adjustable per map, in units per second of game time, with a default that matches today's look at 60 frames per second. The tiles must stay flush when they wrap, whatever speed is chosen.

In the sky branch of Update, each tile moves down by `0.1f * Time.timeScale` on every call. That is a distance per frame, not per second: at normal game speed it gives 6 units per second at 60 frames per second, but only 3 at 30. The number is also a literal inside the method, so a designer who wants a faster or calmer sky has to change code. The sweep scroll already has a distance and a speed behind `mapSweepTime`, so a public speed field is the natural form for the sky as well.

I add `skyScrollSpeed` with a default of 6 and derive the step for a frame from `Time.deltaTime`. In Update that value is already scaled by the time scale, so the existing rule that the scroll follows game speed still holds, and I must not multiply by `Time.timeScale` again. At 60 frames per second and a time scale of 2, the present step is 0.2; the new one is 6 times 1/30, also 0.2. At 30 frames per second and normal speed, the present step is 0.1 and the new one is 0.2, so the sky there runs twice as fast as now. That is the visible price of a speed that no longer depends on frame rate. Keeping a tunable step per frame would avoid it, but the number would then mean something different on each device.

A tunable speed also exposes a flaw in the wrap. A tile at or below `-boundWidth` is placed at exactly `(mapTransform.Count - 1) * boundWidth`, which discards how far it has overshot. Take three tiles of width 50, with the lowest at -49.95 and a step of 0.1. It lands at -50.05 and is sent to 100, while its neighbours stand at -0.05 and 49.95, so a gap of 0.05 opens above the upper one. That is hard to see now, but the possible gap grows with the step. Raising the tile by the full strip length instead gives 150 - 50.05 = 99.95, which is flush.

A speed of 0 simply holds the tiles still, and so does a time scale of 0, as today. A negative speed would push the tiles upward, where nothing wraps them, so I state in the field's comment that it should stay at 0 or above rather than build a second direction nobody needs yet. The wrap still treats all tiles as equally wide, and I leave that assumption alone.

BattleGlobe calls `LoadMap` and reads `startPoint`, and neither is touched. Existing scenes should pick up the default of 6, since they hold no saved value for the new field. A test should pin down that equal game time gives equal travel at 30 and 60 frames per second, and that neighbouring tiles stay exactly one `boundWidth` apart, within float tolerance, after several wraps at a high speed.

@@ -42,6 +42,24 @@
         get
         {
             return mapSweepDistance / mapSweepSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Downward speed of the sky tiles in units per second of game time. The default equals 0.1
+    /// units per frame at 60 frames per second. 0 holds the tiles still; keep it at 0 or above,
+    /// because tiles are only wrapped at the lower end.
+    /// </summary>
+    public float        skyScrollSpeed          = 6;
+    /// <summary>
+    /// Distance the sky tiles move in the current frame. Time.deltaTime already includes
+    /// Time.timeScale, so the scroll follows the game speed.
+    /// </summary>
+    private float       skyScrollStep
+    {
+        get
+        {
+            return skyScrollSpeed * Time.deltaTime;
         }
     }
 
@@ -251,16 +269,18 @@
             else if (dungeon.dungeonType == EnumDungeonType.SKY)
             {
                 //地图滚动速度会跟随游戏速度
-                float moveZ = 0.1f * Time.timeScale;
+                float moveZ = skyScrollStep;
+                float stripLength = mapTransform.Count * boundWidth;
                 foreach (Transform tran in mapTransform)
                 {
                     tran.transform.Translate(new Vector3(0, -moveZ, 0));
                     //判断是否移动到初始位置
                     if (tran.transform.localPosition.y <= -boundWidth)
                     {
-                        // A tile at or below -boundWidth is moved to the top of the stack, (count
-                        // - 1) widths up: 100 for 3 tiles of width 50.
-                        float newPosZ = (mapTransform.Count - 1) * boundWidth;
+                        // A tile at or below -boundWidth is raised by the whole strip length, which
+                        // keeps its overshoot so that it stays flush with the tile below: with 3
+                        // tiles of width 50, -50.05 becomes 99.95.
+                        float newPosZ = tran.transform.localPosition.y + stripLength;
                         tran.transform.localPosition = new Vector3(0, newPosZ, 0);
                     }
                 }
